A vehicle information element cannot say directly whether it holds any info component links; callers have to fetch that collection and count it themselves, while vehicle connectors, for example, have a ready query. There is also no way to ask about the element as a whole. Please close the gap for info component links, and let callers learn in one question which of the five child collections have entries, whether any has, and whether a chosen combination all have. Asking for an empty combination counts as satisfied. The object id does not count as content. Existing queries and getters keep their results.

The element owns five child collections: ECU groups, info component links, logical links, physical vehicle links and vehicle connectors. The header comment says that the constructor creates them empty and that the Has queries report whether a collection is non-empty. So a collection being there says nothing about content, and callers who care about content depend on those queries. That makes it worth having the set complete and easy to combine.

It is not complete. The getter InfoComponentLinkCollection returns the collection and is followed by no matching query, whereas HasVehicleConnectorCollection does exactly that job for connectors by testing Count() > 0. Someone interested in info component links has to write InfoComponentLinkCollection().Count() > 0 at the call site. That works, but it puts the rule for what counts as present outside the class for one collection out of five, and it is easy to misread the missing query as a statement that info component links are somehow special.

The second gap follows from the first. A question such as whether this vehicle information contains anything at all needs five separate conditions today, one of them spelled differently from the rest. If a caller leaves one out, nothing fails to compile; an element whose only content is an info component link is simply taken for empty. The class knows its own children, so I want it to give that answer rather than have each caller assemble the list.

I start with HasInfoComponentLinkCollection, with the same name pattern and the same Count() > 0 test as the connector query. Using the identical comparison matters more than it looks: zero entries must give false and one entry must give true, just as for connectors. It also lets the combined query be written purely in terms of the Has queries, so there is no second definition of present that could drift away from the first.

For the whole-element question I considered a single boolean that joins the five queries with a logical or. It answers whether anything is there, but not what, and a caller who needs two particular collections filled is back to chaining calls. A flags enum covers both needs with one piece of logic. VVehicleInformationSectionEnum gives each collection its own bit, 1, 2, 4, 8 and 16, plus None for 0, and FilledSections collects the bits of the collections that have entries. HasAnySection and HasSections are then one-line questions about that value. The System import needed for the Flags attribute is already in use, since the class carries Serializable.

Take an element with two logical links and one vehicle connector and nothing else. Under the present lines HasVehicleConnectorCollection returns true, and finding out about info component links means counting them by hand and getting 0. With the new lines HasInfoComponentLinkCollection returns false, FilledSections returns LogicalLinks combined with VehicleConnectors, which is 4 + 16 = 20, and HasAnySection returns true. HasSections asked for those two flags returns true. Asked for LogicalLinks combined with EcuGroups, which is 5, it masks 20 down to 4, compares that with 5 and returns false, because no ECU group is there.

The element that callers are most likely to get wrong is the one with a single info component link and no other child. Here FilledSections returns InfoComponentLinks, value 2, and HasAnySection returns true, whereas a hand-written chain of only the ready-made queries misses it. For a freshly constructed element every collection is empty, so FilledSections is None and HasAnySection is false.

HasSections means all of the requested sections, not at least one of them. With a combined argument either reading is conceivable, so the comment states it. One consequence is that passing None returns true, even for an empty element, because nothing was asked for that is missing. I keep that rather than special-casing it: it is the ordinary result of the mask comparison, and a caller who wants to know about emptiness has HasAnySection. The object id stays out of all this, because it is an attribute and not a child collection; an element that has only an id still reports no filled sections.

The existing behaviour is not at risk. The getter for info component links keeps its body, HasVehicleConnectorCollection keeps its comparison, and the additions only read. The traverser visits each of the five collections through its getter, and it goes on receiving the same objects. I compute the flags on every call instead of storing them, since the collections are handed out by their getters and a stored value could become stale as soon as somebody adds an entry. Five counts are probably cheap enough for that. The header comment gets a short extension so that it also covers the combined queries.

Tests should pin down the empty element, then each collection filled alone, checking that exactly its own flag appears; that catches a swapped pair in the mapping, which is the likeliest slip here. A further case should fill two collections and ask HasSections for both, for one of them, for one filled together with one empty, and for None. Finally, an element with an id and no children should answer false to HasAnySection. It still has to be checked that the base class has no member with one of the new names, though a clash is unlikely with names this specific.

@@ -3,12 +3,25 @@
  * element. The collections hold ECU groups, info component links, logical links, physical vehicle
  * links and vehicle connectors. The constructor creates them empty with this element as parent,
  * and the copy constructor deep-copies each one from the source. The Has queries report whether a
- * collection is non-empty. Parsing at this level only forwards to the base class.
+ * collection is non-empty, and the section queries answer the same question for all collections at
+ * once or for a chosen combination. Parsing at this level only forwards to the base class.
  */
 using System;
 
 namespace Vector.ODXToolset.ODX201Model
 {
+	// Names the child collections of a vehicle information; the values can be combined.
+	[Flags]
+	public enum VVehicleInformationSectionEnum
+	{
+		None = 0,
+		EcuGroups = 1,
+		InfoComponentLinks = 2,
+		LogicalLinks = 4,
+		PhysicalVehicleLinks = 8,
+		VehicleConnectors = 16
+	}
+
 	// ODX-Class VEHICLE-INFORMATION
 	[Serializable]
 	public class VVehicleInformation : VQualified
@@ -88,6 +101,12 @@
 			return this.mInfoComponentLinkCollection;
 		}
 
+		
+		public bool HasInfoComponentLinkCollection()
+		{
+			return this.mInfoComponentLinkCollection.Count() > 0;
+		}
+
 
 		public VLogicalLinkCollection LogicalLinkCollection()
 		{
@@ -120,6 +139,46 @@
 		public bool HasVehicleConnectorCollection()
 		{
 			return this.mVehicleConnectorCollection.Count() > 0;
+		}
+
+		public VVehicleInformationSectionEnum FilledSections()
+		{
+			// Determined on every call, because the collections can change through their getters.
+			VVehicleInformationSectionEnum sections = VVehicleInformationSectionEnum.None;
+			if(this.HasEcuGroupCollection())
+			{
+				sections |= VVehicleInformationSectionEnum.EcuGroups;
+			}
+			if(this.HasInfoComponentLinkCollection())
+			{
+				sections |= VVehicleInformationSectionEnum.InfoComponentLinks;
+			}
+			if(this.HasLogicalLinkCollection())
+			{
+				sections |= VVehicleInformationSectionEnum.LogicalLinks;
+			}
+			if(this.HasPhysicalVehicleLinkCollection())
+			{
+				sections |= VVehicleInformationSectionEnum.PhysicalVehicleLinks;
+			}
+			if(this.HasVehicleConnectorCollection())
+			{
+				sections |= VVehicleInformationSectionEnum.VehicleConnectors;
+			}
+			return sections;
+		}
+
+		public bool HasAnySection()
+		{
+			// The OID is not a section; an element with only an OID returns false.
+			return this.FilledSections() != VVehicleInformationSectionEnum.None;
+		}
+
+		public bool HasSections(VVehicleInformationSectionEnum iSections)
+		{
+			// True only when every requested section is filled; None requests nothing and is
+			// always satisfied.
+			return (this.FilledSections() & iSections) == iSections;
 		}
 
 		public string GetOid()
